The pay-user window cannot cope with a user lookup that returns no user. This can happen with a stale contact, an old search result or an avatar that has left. The response handler assumes a user is always there. When none is, the handler fails before it drops the wait cursor and before it enables the window. The window is then stuck disabled with a spinning cursor, and even Cancel cannot close it. After the request returns, the window should always become usable. It should say plainly that the user was not found and refuse to send any payment.

The window disables itself in the constructor and takes a wait-cursor token before it calls `Manager.Users.RequestUserInfo`. Only `Event_UserInfo` undoes that state. It reads `e.RequestObject as Net_UserData` into `UserInfo`, copies `UserInfo.UserName` into the name box, removes the wait token and sets `cEnabled = true`. The order matters. Dereferencing `UserInfo` is the first thing the handler does after the cast, and the cursor release and the enable come after it.

The `as` cast means that a response carrying no user gives `UserInfo == null`. That covers a null object and an object of another type. The next line reads `UserName` through that null reference and throws a NullReferenceException. Whatever the network layer does with the exception, the two lines after it never run. The wait cursor stays, because the token is only released again in `Window_CloseRequest`. The window stays disabled, and a disabled window very probably does not pass clicks to its Pay and Cancel buttons. So both paths that reach `Window_CloseRequest` from inside the form are blocked. The user is left with a dead window and a busy cursor.

This is a realistic case and not a theoretical one. The form is opened from the contacts list, from search results and from picking an avatar in the scene. Each of these hands over a user ID that may be out of date by the time the request is served. A failed lookup is therefore a normal outcome, and the form should treat it as one.

I want the handler to finish the same way on every response. The wait cursor always goes and the window is always enabled, so Cancel works. Only the content differs. When a user comes back, the name box shows the name as it does today. When none comes back, the name box shows a short "User not found" text, and I keep that text in a small constant beside the field so it has one home. The amount box is also switched to read-only. That is a visible signal that there is nothing to fill in, and it uses the `ReadOnly` property the file already sets on the name box.

Making the amount box read-only does not stop the Pay click, because the box still holds its prefilled "100". The real guard belongs in `Event_ButtonPay`. Today that method parses the amount and, for a positive value, calls `Manager.Economy.PayUser(UserInfo, FinalAmount, "Pay Avatar")`. Once the window can be enabled with `UserInfo` still null, that call would hand a null user to the economy manager, which probably dereferences it or sends a request with no target. I add an early return at the top of the handler when `UserInfo` is null. The click then does nothing and the window stays open, which matches how the method already treats a failed parse. The user closes it with Cancel.

I considered closing the window automatically on failure. It would be simpler, since `Window_CloseRequest(this)` already releases the token and closes the form. But the window would flash up and vanish without saying why, right after the user asked to pay someone. Keeping it open with an explanation is kinder and costs little.

I also considered leaving the window disabled and only releasing the cursor. That brings back the original trap in a milder form, because Cancel would still be unreachable. Enabling it is the point.

The token handling stays as it is. On the success path the token is already removed in `Event_UserInfo` and removed again in `Window_CloseRequest`, and the comment on `WaitToken` says so. The failure path now follows exactly the same pattern, one removal when the response arrives and one on close. It adds no new kind of double release. Closing before the response arrives still goes through `Window_CloseRequest`, which releases the token as before.

Here is a concrete case. Suppose the response's `RequestObject` is null. Today `UserInfo` becomes null, the `UserName` read throws, the cursor keeps its wait token, `cEnabled` stays false and the name box still reads "Loading...". With the new handler, `UserInfo` is null, the name box reads "User not found", the amount box becomes read-only, the token is removed and `cEnabled` becomes true. Pressing Pay then returns at once and nothing is sent. Pressing Cancel calls `Window_CloseRequest`, which removes the token a second time, just as it does after a successful lookup, and closes the form.

The normal case does not change. If the response holds a `Net_UserData` for a user named, say, "Alice", the name box reads "Alice", the token is removed and the window is enabled, as today. Typing "250" and pressing Pay passes the null check, parses 250 and calls `PayUser` with that user and amount. Then the window closes. An empty amount or one above `uint.MaxValue` still leaves `FinalAmount` at 0, and the click still does nothing.

A few comments become false and need mending. The class header says the window stays disabled until the user's details come back, so it should now say that the window waits for the request to return and what happens when no user is found. The summary on `UserInfo` should say that the field stays null after a failed lookup and that Pay does nothing while it is null. The comment in `Event_UserInfo` claimed it "fills the name box" and then enables the window. It now has to describe both outcomes. The constructor's remark about a quick response finding the cursor and disabled state in place still holds. So do the comments on `WaitToken` and `Window_CloseRequest`.

Callers are unaffected. The constructor signature, `form_name` and the override of `Window_CloseRequest` are unchanged. The call sites still construct the form with a `Guid` and open it the same way.

A test should pin down three things. A response whose `RequestObject` is null, or is not a `Net_UserData`, must leave the window enabled, with the wait token released and the name box showing the not-found text. In that state a Pay click must not reach `Manager.Economy.PayUser`. A valid response followed by a positive amount must still call `PayUser` exactly once and close the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, centred window for paying another user. It stays disabled, with a wait
- * cursor, until that user's details come back from the network. Pressing "Pay" parses the amount
+ * cursor, until the request for that user's details returns from the network. If no user comes
+ * back, the name box says so and paying is blocked, but Cancel still works. Pressing "Pay" parses the amount
  * and passes it to the economy manager, which does the balance check and sends the request. Both
  * the pay and cancel paths end in `Window_CloseRequest`, which releases the wait token and closes
  * the form.
@@ -17,9 +18,14 @@
     {
         internal static string form_name = "PayUser";
         /// <summary>
-        /// Stays null until `Event_UserInfo` runs; the window stays disabled until then.
+        /// Stays null until `Event_UserInfo` runs, and stays null if the lookup returns no user.
+        /// The window stays disabled until the response arrives; while this is null, Pay does nothing.
         /// </summary>
         private Net_UserData UserInfo;
+        /// <summary>
+        /// Shown in the name box when the lookup returns no user.
+        /// </summary>
+        const string UserNotFoundText = "User not found";
         //controls
         GUI_TextBox TBox_AvatarName;
         GUI_TextBox TBox_Payment;
@@ -94,10 +100,19 @@
         //Network Response
         private void Event_UserInfo(BaseTaskEventArgs e)
         {
-            // Runs as the network callback; it fills the name box, drops the wait cursor and only
-            // then enables the window for input.
+            // Runs as the network callback. Whatever the response holds, the wait cursor is dropped
+            // and the window enabled, so that Cancel always works once the request has returned.
             UserInfo = e.RequestObject as Net_UserData;
-            TBox_AvatarName.cText = UserInfo.UserName;
+            if(UserInfo != null)
+            {
+                TBox_AvatarName.cText = UserInfo.UserName;
+            }
+            else
+            {
+                // No user came back: say so, and lock the amount as there is no one to pay.
+                TBox_AvatarName.cText = UserNotFoundText;
+                TBox_Payment.ReadOnly = true;
+            }
             Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
             cEnabled = true;
         }
@@ -105,6 +120,12 @@
         //attempt to pay the target user
         private void Event_ButtonPay(IUIControl source)
         {
+            // Without a resolved user there is no one to pay; the click does nothing and the window
+            // stays open until Cancel.
+            if(UserInfo == null)
+            {
+                return;
+            }
             // A failed parse (empty text, or a value above `uint.MaxValue`) leaves `FinalAmount`
             // at 0, so the click does nothing and the window stays open. For example, "250" pays
             // 250 and closes the window.
